The incoming-invite badge on the friend list stops being maintained whenever the list has no entries display to draw into. In that situation the badge keeps whatever it last showed, so a player can miss a new friend request or keep seeing a count for requests already answered. The badge should follow the current number of incoming invites on every friend update, whether or not the rows can be drawn. When the entries display is present, the rows, the scroll reset and the badge should behave exactly as they do today.

UpdateFriendList does two jobs in one straight run: it feeds the rows into EntriesDisplay and it puts the number of incoming invites on NotificationCount. The very first thing it does is test EntriesDisplay for null and return. That guard is right for the rows, because there is nothing to draw into, but it sits above everything, so the invite count is never computed and the label is never reached. The comment over it even says that the badge is left untouched.

The two targets do not depend on each other. The count comes from the friend snapshot, not from anything EntriesDisplay produces, and the badge has its own null check further down because that label is optional too. So the cause is only where the first guard stands: a condition about one output decides whether the other is refreshed. The second guard does no such harm, since by the time it runs the rows are already drawn.

Take a snapshot with two accepted friends and three incoming invites, with NotificationCount assigned and EntriesDisplay null. Today the method returns before it reads CurrentFriends, so the label keeps its former text, whatever that is. With the guard limited to the rows, the row step returns early, the count comes out as 3, and the label text becomes "3". If the next update carries no incoming invites, today's path again changes nothing, while the corrected path reaches the comparison with zero and takes the branch for an empty count, so the old number does not linger.

I want to split the work into one method for the rows and one for the badge, each taking the same friends list and each owning its own guard. UpdateFriendList then only takes the snapshot and calls both. The smaller alternative is to move the badge code above the EntriesDisplay check, but the badge has an early return of its own, so a missing label would then suppress the rows, which is the same fault turned around. Wrapping each half in a positive condition would work as well, yet separate methods keep the early-return style already used here and make it hard for one guard to leak into the other job again.

I keep the order as it is: rows first, then the scroll reset, then the badge. With both targets assigned, DisplayFriends receives the same two lists and the label gets the same count, so nothing changes for the normal setup. It also means that an exception thrown while drawing rows still prevents the badge update, just as it does now. I leave that alone, because swallowing such an error would be a different decision from the one at hand.

One effect is worth noting: CurrentFriends is now read even when EntriesDisplay is null, where before it was skipped. That is unavoidable, since the count has to come from somewhere, and it is the same read the normal path already performs on every update. In the other direction, the count is now worked out only once the label is known to exist, so a displayer without a badge does slightly less work. ScrollView stays with the rows, so it is not touched when there is no entries display.

The comments need to follow the behaviour. The remark that the early return leaves the badge untouched becomes false and has to go, and the file header should say that a missing target skips only its own part. The public fields and Initialize keep their shape, which matters because the chat composition root calls Initialize with the friend list and other code reads EntriesDisplay and FriendManageButton directly.

A test should pin the independence in both directions. With EntriesDisplay null and a label assigned, an update with three incoming invites should give the text "3", and a later update with none should stop the badge from showing. With the label null and EntriesDisplay assigned, the rows should still appear. A last case with both assigned should confirm that rows and badge come from the same update.

@@ -1,8 +1,10 @@
 /*
  * Unity component that draws the friend list. After Initialize it redraws on every
  * OnFriendsUpdated, splitting a snapshot into accepted friends and outgoing invites for
- * EntriesDisplay and showing the number of incoming invites on a badge. OnDestroy unsubscribes
- * through _friendList, so Initialize has to run before the object is destroyed.
+ * EntriesDisplay and showing the number of incoming invites on a badge. The rows and the badge
+ * are updated independently: a missing EntriesDisplay or NotificationCount skips only its own
+ * part. OnDestroy unsubscribes through _friendList, so Initialize has to run before the object
+ * is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,29 +41,44 @@
 
         private void UpdateFriendList()
         {
-            // Without a display target, it returns early and also leaves the badge untouched.
+            var friends = _friendList.CurrentFriends.ToList();
+
+            UpdateEntries(friends);
+            UpdateNotificationCount(friends);
+        }
+
+        /// <summary>
+        /// Draws accepted friends and outgoing invites as rows and resets the scroll position.
+        /// </summary>
+        private void UpdateEntries(List<Friend> friends)
+        {
+            // Without a display target there are no rows to draw; the badge is updated separately.
             if (EntriesDisplay == null)
             {
                 return;
             }
 
-            var friends = _friendList.CurrentFriends.ToList();
-
-            var friendRequestCount = SolveRequestCount(friends);
             var currentFriends = SolveCurrentFriends(friends);
             var waitingForConfirmation = SolveWaitingForConfirmation(friends);
 
             EntriesDisplay.DisplayFriends(currentFriends, waitingForConfirmation);
 
             ScrollView.ResetPosition();
+        }
 
-            // The badge label is optional; it is shown only when at least one incoming invite
-            // exists.
+        /// <summary>
+        /// Puts the number of incoming invites on the badge, which is shown only when at least one
+        /// exists.
+        /// </summary>
+        private void UpdateNotificationCount(List<Friend> friends)
+        {
+            // The badge label is optional; without it there is nothing to update.
             if (NotificationCount == null)
             {
                 return;
             }
 
+            var friendRequestCount = SolveRequestCount(friends);
             if (friendRequestCount > 0)
             {
                 // The format "0" prints the count as a whole number, so 3 becomes "3".
